When a compound type is revised, the only way to compare a property with its earlier description is Equals, which answers yes or no. It also answers no for a property that has merely been saved and read back, because limits that are not enforced are not written.

A property should be able to say which aspects differ from an earlier description, with the old and new state of each, and whether values that were fine before might now be refused. Differences that saving would lose must not be reported. Equals and the XML written must stay as they are.

A property carries names, texts, flags, a numeric range and length limits, and the one comparison available is Equals. It compares every field and returns a single bool. Somebody revising a type needs more than that: a reworded prompt is harmless, while a shorter maximum length can leave stored values outside the rules. Equals gives false for both.

Equals also disagrees with what ToXML keeps. The numeric limits are written only when restrictRange is true, and the comment there says that a range of 5 to 10 with restrictRange false comes back as 0 to 0. The saved and reloaded property is then unequal to the one it came from, although neither of them enforces any range. Length limits behave the same way for types that are neither string nor bool, since ToXML leaves them out.

So I want a second kind of comparison, one that looks at what a property means and not at every stored field. GetChangesFrom takes the earlier description and returns an array of AxPropertyChange objects, each holding an aspect name, the old state, the new state and whether old values may be refused. An empty array means there is nothing worth showing to anyone.

The tempting shortcut is to loosen Equals until a reloaded property counts as equal. I leave it alone. Equality goes together with GetHashCode, and other code may well depend on the strict answer, for instance to decide whether something needs saving. I only put a comment beside the strict comparison so the next reader knows the difference is intended.

The other shortcut is to write the limits always, so that nothing is lost on the way through XML. That changes the stored form for every unrestricted property, and it still says nothing about which aspect changed. The comparison can cope with the present form, so ToXML keeps producing the same elements in the same order.

For the comparison to agree with ToXML, both must share one idea of which types have length limits and a case rule. Today that is worked out in two locals, isString and isStringOrBool, at the top of ToXML. I turn them into the private properties IsString and HasLengthLimits and let both places use them. The conditions are the same calls to AxUtil.PrimitiveByName against the same two primitives, so the written output does not move.

Take the range case with values. The earlier property has minValue 5, maxValue 10 and restrictRange false; the reloaded one has 0, 0 and false. Equals sees 10 against 0 and answers false. In GetChangesFrom both sides give the range text "any", AddChange finds equal texts, and no entry is made.

Now take a real revision: a string property goes from lengths 0 to 40 to lengths 0 to 20 and becomes unique. Equals again just says false. The new comparison returns two entries, IsUnique from "False" to "True" and Length from "0 to 40" to "0 to 20". Both have MayRejectValues set, because duplicates or a text of 30 characters could have been valid before.

Whether old values are endangered depends on direction. For the range, an unenforced new range never refuses anything, a newly enforced one may, and between two enforced ranges either a higher minimum or a lower maximum is enough. Moving from 0 to 10 to 5 to 20 therefore counts, even though the upper end has grown: a stored 3 falls out. Widening from 0 to 10 to 0 to 20 is reported as a change but not as a danger. Lengths follow the same rule.

The flags need less work. AddChange records an entry only when the two states differ, so passing the new isUnique as the danger marker means exactly that uniqueness has been switched on. Upper-casing works likewise, and I know that the value check in AxUtil refuses a string with lower-case letters when UpperCase is set, so the warning there is justified. A different type name or a flipped reference flag is always marked, as old values cannot be assumed to make sense any more.

Names and texts need two small allowances. Clone stores a new name exactly as given, whereas the constructors lowercase it, so a clone called "Amount" would come back as "amount"; I lowercase both names before comparing. Null and empty text are treated alike, since a display type name may be null and an absent text probably comes back from XML as one or the other. This also lets a property made with the empty constructor take part, although its name is null.

The marker says may, not will. A property cannot see the data, so it can only tell whether its rules are tighter. I lean towards warning where it is unclear: bool properties have their lengths written, so a tighter length on one is marked as well, though whether any check applies lengths to a bool still has to be confirmed. A change of name is not marked, because it concerns where values are found and not whether they are allowed.

For callers that only want the warning, MayRejectValuesOf walks the same entries and returns true at the first marked one. It is built on GetChangesFrom so the two answers cannot drift apart. The list is collected in an ArrayList and handed out as a typed array, which needs System.Collections. Both methods expect an earlier description; a property that is new to a type has none, and the caller should treat it as an addition.

Tests should pin the round trip first: an unrestricted 5 to 10 property, written as metadata and read back, yields no entries while Equals still returns false. After that come the range pairs above in both directions, lengths on a string and on a type without them, uniqueness and upper-casing switched on and off, a clone whose name differs only in case, and a prompt-only change that gives one unmarked entry. A comparison of ToXML output for a string, a bool and another type would guard the shared conditions.

@@ -4,12 +4,62 @@
  * arguments or XML. ToXML writes either a metadata Property element or a Record element with a
  * parentkey child, and the XmlNode constructor reads the same element names back. Equals compares
  * all thirteen fields, while GetHashCode mixes only name, prompt and comment, which still keeps
- * equal objects on equal hashes.
+ * equal objects on equal hashes. GetChangesFrom is the looser comparison for people who revise a
+ * type: it lists the aspects that differ in effect, one AxPropertyChange each, and marks those
+ * that may make values refused which were allowed before.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace Alrivio.Util {
+/// <summary>
+/// One aspect in which a property differs from an earlier description of it, with both states as
+/// text. Aspects carry the element names that AxProperty.ToXML writes, except that the two numeric
+/// limits together are "Range" and the two length limits together are "Length".
+/// </summary>
+public class AxPropertyChange {
+
+    private string aspect;
+    private string oldText;
+    private string newText;
+    private bool mayRejectValues;
+
+    public string Aspect {
+        get {
+            return aspect;
+        }
+    }
+
+    public string OldText {
+        get {
+            return oldText;
+        }
+    }
+
+    public string NewText {
+        get {
+            return newText;
+        }
+    }
+
+    /// <summary>
+    /// True if a value that was allowed before the change might be refused after it.
+    /// </summary>
+    public bool MayRejectValues {
+        get {
+            return mayRejectValues;
+        }
+    }
+
+    public AxPropertyChange(string aAspect, string aOldText, string aNewText, bool aMayRejectValues) {
+        aspect = aAspect;
+        oldText = aOldText;
+        newText = aNewText;
+        mayRejectValues = aMayRejectValues;
+    }
+}
+
 [Serializable]
 public class AxProperty {
 
@@ -111,6 +161,20 @@
         }
     }
 
+    // String properties have both length limits and the upper-case flag, bool properties have
+    // only the length limits, and other types have neither. ToXML and GetChangesFrom share this.
+    private bool IsString {
+        get {
+            return AxUtil.PrimitiveByName(typeName) == AxPrimitive.STRING;
+        }
+    }
+
+    private bool HasLengthLimits {
+        get {
+            return IsString || AxUtil.PrimitiveByName(typeName) == AxPrimitive.BOOL;
+        }
+    }
+
     public AxProperty(string aName, string aTypeName, string aDisplayTypeName, string aPrompt,
         string aComment, bool aIsReference, bool aIsUnique, long aMinValue, long aMaxValue,
         bool aRestrictRange, int aMinLength, int aMaxLength, bool aUpperCase) {
@@ -157,7 +221,7 @@
 
     /// <summary>
     /// MemberwiseClone copies every field; the new name is stored as given and is not lowercased,
-    /// unlike in the constructors.
+    /// unlike in the constructors. GetChangesFrom therefore ignores the case of names.
     /// </summary>
     public AxProperty Clone(string newName) {
         AxProperty np = (AxProperty)MemberwiseClone();
@@ -166,11 +230,6 @@
     }
 
     public XmlNode ToXML(XmlDocument doc, bool asMetadata) {
-        // String properties write both length limits and the upper-case flag, bool properties
-        // write only the length limits, and other types write neither.
-        bool isString = AxUtil.PrimitiveByName(typeName) == AxPrimitive.STRING;
-        bool isStringOrBool = isString || AxUtil.PrimitiveByName(typeName) == AxPrimitive.BOOL;
-
         XmlNode node;
         XmlAttribute att;
         if (asMetadata) {
@@ -199,16 +258,17 @@
         AxUtil.AppendXmlNode(doc, node, "IsUnique", isUnique);
         // The range is written only when it is enforced; reading back without it gives 0 for both,
         // so a property with range 5 to 10 and restrictRange false comes back as 0 to 0.
+        // GetChangesFrom does not count that as a change.
         if (restrictRange) {
             AxUtil.AppendXmlNode(doc, node, "MinValue", minValue);
             AxUtil.AppendXmlNode(doc, node, "MaxValue", maxValue);
         }
         AxUtil.AppendXmlNode(doc, node, "RestrictRange", restrictRange);
-        if (isStringOrBool) {
+        if (HasLengthLimits) {
             AxUtil.AppendXmlNode(doc, node, "MinLength", (long)minLength);
             AxUtil.AppendXmlNode(doc, node, "MaxLength", (long)MaxLength);
         }
-        if (isString) {
+        if (IsString) {
             AxUtil.AppendXmlNode(doc, node, "UpperCase", upperCase);
         }
 
@@ -234,6 +294,80 @@
         upperCase = AxUtil.GetXmlNodeBool(node, "UpperCase");
     }
 
+    /// <summary>
+    /// Lists the aspects in which this property differs from an earlier description of it. Only
+    /// differences that ToXML would keep are listed, so a property that was saved and read back
+    /// shows no changes. The array is empty if nothing differs.
+    /// </summary>
+    public AxPropertyChange[] GetChangesFrom(AxProperty earlier) {
+        ArrayList changes = new ArrayList();
+
+        AddChange(changes, "Name", AsText(earlier.name).ToLower(), AsText(name).ToLower(), false);
+        // Old values cannot be assumed to fit another type, or a reference in place of a value.
+        AddChange(changes, "TypeName", AsText(earlier.typeName), AsText(typeName), true);
+        AddChange(changes, "DisplayTypeName", AsText(earlier.displayTypeName), AsText(displayTypeName), false);
+        AddChange(changes, "Prompt", AsText(earlier.prompt), AsText(prompt), false);
+        AddChange(changes, "Comment", AsText(earlier.comment), AsText(comment), false);
+        AddChange(changes, "IsReference", earlier.isReference.ToString(), isReference.ToString(), true);
+
+        // A flag is only recorded when it differs, so its new state tells if it was switched on.
+        AddChange(changes, "IsUnique", earlier.isUnique.ToString(), isUnique.ToString(), isUnique);
+        AddChange(changes, "Range", earlier.RangeText(), RangeText(), TightensRange(earlier));
+        AddChange(changes, "Length", earlier.LengthText(), LengthText(), TightensLength(earlier));
+        bool oldUpper = earlier.IsString && earlier.upperCase;
+        bool newUpper = IsString && upperCase;
+        AddChange(changes, "UpperCase", oldUpper.ToString(), newUpper.ToString(), newUpper);
+
+        return (AxPropertyChange[])changes.ToArray(typeof(AxPropertyChange));
+    }
+
+    /// <summary>
+    /// True if a value that the earlier description allowed might be refused by this one. The
+    /// data itself is not looked at, so true is a warning and not a finding.
+    /// </summary>
+    public bool MayRejectValuesOf(AxProperty earlier) {
+        foreach (AxPropertyChange change in GetChangesFrom(earlier)) {
+            if (change.MayRejectValues) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void AddChange(ArrayList changes, string aspect, string oldText, string newText,
+        bool mayRejectValues) {
+        if (oldText != newText) {
+            changes.Add(new AxPropertyChange(aspect, oldText, newText, mayRejectValues));
+        }
+    }
+
+    // A missing text and an empty one mean the same to the reader of a type.
+    private static string AsText(string s) {
+        return s == null ? "" : s;
+    }
+
+    private string RangeText() {
+        return restrictRange ? minValue + " to " + maxValue : "any";
+    }
+
+    private string LengthText() {
+        return HasLengthLimits ? minLength + " to " + maxLength : "none";
+    }
+
+    private bool TightensRange(AxProperty earlier) {
+        if (!restrictRange) {
+            return false;
+        }
+        return !earlier.restrictRange || minValue > earlier.minValue || maxValue < earlier.maxValue;
+    }
+
+    private bool TightensLength(AxProperty earlier) {
+        if (!HasLengthLimits) {
+            return false;
+        }
+        return !earlier.HasLengthLimits || minLength > earlier.minLength || maxLength < earlier.maxLength;
+    }
+
     public override int GetHashCode() {
         return name.GetHashCode() ^ prompt.GetHashCode() ^ comment.GetHashCode();
     }
@@ -245,6 +379,7 @@
 
         AxProperty p2 = (AxProperty)obj;
 
+        // Every field counts here, even limits that are not enforced; GetChangesFrom skips those.
         return p2.name == name &&
             p2.comment == comment &&
             p2.prompt == prompt &&
